The telegram carries its quantity, bin quantity and batch ID only as text, so any code that works with them as numbers has to parse and format them itself, and a field left blank fails in a plain parse. Let callers also read and set these three as whole numbers on the telegram itself. A blank field should read as no number, and setting no number should blank it. Text that is not a whole number should still raise an error. The text properties must behave as they do now, no range is checked, and the XML form of a telegram must not gain elements.

Quantity, BinQuantity and BatchID are string properties, and the comment above the first two says outright that the class does no numeric parsing on them. The setters hand the string straight to SetProperty. That suits a telegram made of text, but all three hold numbers in practice. The manager that stores a command runs int.Parse on Gram.Quantity and Gram.BatchID, and the bin manager turns a station's BinQuantity into text with ToString before assigning it. The conversion therefore sits with each caller, and nothing on the telegram says what a blank field means.

Blank is the awkward case. With Quantity at "5", a caller's int.Parse gives 5. With Quantity at an empty string, the same call throws a FormatException, which looks just like the failure for "abc", although one means the field was left out and the other means its content is wrong. I want the telegram to make that distinction once, for all three fields.

I add a whole-number companion to each: QuantityValue, BinQuantityValue and BatchIDValue, all of type int?. Each getter parses the matching text property and each setter assigns formatted text to it. With Quantity at "5", QuantityValue is 5; with an empty string or only spaces it is null. Setting BatchIDValue to 1042 leaves BatchID as "1042", and setting it to null leaves an empty string. There is no second stored value, so the text and the number cannot drift apart, whichever one is assigned last.

The obvious alternative is to change the three properties to int and register them that way. That would break the bin manager, which assigns the literal "0" and ToString results, as well as the int.Parse calls on the reading side. It would also lose text that is not a number before anyone could look at it. Registering three further properties with their own PropertyInfo is no better, because two stored values for one field would then need keeping in step. Companions that only convert leave every present use compiling and getting the same string.

For text that is neither blank nor a whole number I let int.Parse throw. Returning null for "2.5" would make a damaged quantity look like an omitted one, and a caller might then quietly skip it. So "2.5" and "abc" give a FormatException from the numeric getter, and digits too large for an int give an OverflowException, while the text getter still returns the string unchanged. Negative numbers pass, since I add no range check; whether a negative count makes sense is for the code that handles the action to decide.

Parsing and formatting both use the invariant culture, which is why System.Globalization comes in. The text is meant to leave this object, so a number set through a companion should not depend on the regional settings of the machine that sets it. Plain digits read the same either way, so the values callers write today parse as they would expect. The one spot to keep in mind is a negative number written by a caller with the current culture, should that culture use an unusual minus sign.

Public read-write properties would normally be picked up by the XML serializer, and three extra elements would change the form of a serialized telegram. I mark all three with XmlIgnore, which is right in any case because they hold nothing of their own. It still has to be checked that the base class does not walk public properties for some other purpose; I expect it works from the registered ones. Since the setters go through the text properties, a change notification probably carries the text property's name, so a screen bound to a companion would not be told separately.

Two comments stop being true and need mending: the file header, which says every property works through its own registered PropertyInfo, and the remark about no numeric parsing. Tests should pin down the round trip for each of the three fields, null for both empty and all-space text, an empty string after assigning null, the exception for "abc", and that assigning text such as "007" leaves that text intact while the number reads 7. One more should serialize a telegram to XML and confirm that no element for a companion appears.

@@ -1,10 +1,13 @@
 /*
  * Holds one telegram as seven text fields on a CSLA TransactionableObject base: action, person,
- * crib bin, quantity, bin quantity, batch ID and instructions. Every property reads and writes
+ * crib bin, quantity, bin quantity, batch ID and instructions. Every text property reads and writes
  * through GetProperty and SetProperty on its registered PropertyInfo, so the base class holds each
- * value. The class adds no rules, validation or data access of its own.
+ * value. The quantities and the batch ID can also be read and set as whole numbers, which are
+ * converted from and to that same text. The class adds no rules, validation or data access of its
+ * own.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 using Csla.Validation;
@@ -43,8 +46,8 @@
     }
 
     /// <summary>
-    /// Quantity and BinQuantity are kept as strings, so this class does no numeric parsing or range
-    /// checks on them.
+    /// Quantity and BinQuantity are kept as strings, exactly as given. QuantityValue and
+    /// BinQuantityValue read and set the same text as whole numbers; no range is checked.
     /// </summary>
     private static PropertyInfo<string> QuantityProperty = RegisterProperty<string>(new PropertyInfo<string>("Quantity"));
     public string Quantity
@@ -60,11 +63,36 @@
       set { SetProperty<string>(BinQuantityProperty, value); }
     }
 
+    /// <summary>
+    /// Whole-number views of the text properties, null when the text is blank. They hold no value of
+    /// their own, so they are left out of the XML form.
+    /// </summary>
+    [XmlIgnore]
+    public int? QuantityValue
+    {
+      get { return ParseNumber(Quantity); }
+      set { Quantity = FormatNumber(value); }
+    }
+
+    [XmlIgnore]
+    public int? BinQuantityValue
+    {
+      get { return ParseNumber(BinQuantity); }
+      set { BinQuantity = FormatNumber(value); }
+    }
+
     private static PropertyInfo<string> BatchIDProperty = RegisterProperty<string>(new PropertyInfo<string>("BatchID"));
     public string BatchID
     {
       get { return GetProperty<string>(BatchIDProperty); }
       set { SetProperty<string>(BatchIDProperty, value); }
+    }
+
+    [XmlIgnore]
+    public int? BatchIDValue
+    {
+      get { return ParseNumber(BatchID); }
+      set { BatchID = FormatNumber(value); }
     }
 
     private static PropertyInfo<string> InstructionsProperty = RegisterProperty<string>(new PropertyInfo<string>("Instructions"));
@@ -73,5 +101,20 @@
       get { return GetProperty<string>(InstructionsProperty); }
       set { SetProperty<string>(InstructionsProperty, value); }
     }
+
+    /// <summary>
+    /// Blank text gives null; any other text that is not a whole number throws, as int.Parse does.
+    /// </summary>
+    private static int? ParseNumber(string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+        return null;
+      return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatNumber(int? number)
+    {
+      return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+    }
   }
 }
